When the link to the master site cannot be opened at start-up, the failure is only logged. Nothing tries again, and the registration that follows fails with a null reference, so fisheye changes never arrive for the rest of the session. We want the link to recover by itself once the server is reachable, with a registration made in the meantime taking effect then. Unregistering or disconnecting while still waiting must cleanly call that off. Connect should keep returning true, and a start-up that succeeds at once should behave as it does today.

Connect wraps the opening of the link in a try block whose catch logs "MessageCommunication: connection failed: {0}" and swallows the exception, and the method then returns true. Nothing else happens after that. The field _messageCommunication stays null if the failure comes before it is assigned, and the only way to get another attempt is for somebody to call Connect again.

The next step makes it worse. Register goes straight to RegisterCommunicationFilter, which dereferences _messageCommunication without a check. The plugin that owns this object calls Connect as a bare statement and then Register, so it has no sign that anything went wrong until Register throws a NullReferenceException. The cause is that a temporary condition, a server that is not reachable at that moment, is treated as final, and the wish to receive indications is not remembered anywhere.

Returning false from Connect is the obvious small fix, but it moves the problem to the caller, which ignores the result and would need its own retry loop. It also changes a value callers get today. The class already owns the link and the one filter that goes over it, so it is the right place to own recovery too. I keep the true result and make the comment beside the catch say what now follows a failure.

I move the body of Connect into a private TryConnect that both Connect and a timer callback use. On failure it logs the same text as before and then arms a one-shot System.Threading.Timer for 30000 milliseconds. A one-shot timer that is armed again after each failure suits this better than a periodic one, because a slow attempt can then never overlap with the next tick. Thirty seconds is a judgement: short enough that a viewer recovers without a restart, long enough that an outage does not fill the log.

Register needs to know whether it should wait. If the link is null and a retry timer exists, it sets _isRegisterPending and returns. In every other case it registers immediately, as today. I deliberately do not defer when Connect has never been called, because then no attempt is coming and a silent wait would hide a mistake in call order. That case still throws from the null link.

Take a first attempt that throws and a second that succeeds. Under the present lines Connect logs and returns true, Register throws, and _objMsgCommunication stays null. Under the new lines Connect logs, arms the timer and returns true, and Register returns with _isRegisterPending set to true. About 30000 milliseconds later the callback runs TryConnect, the link is obtained, the filter is registered, _objMsgCommunication holds the handle and the timer is disposed.

Now take a first attempt that succeeds. No timer is ever created, _isRegisterPending is false, and Register finds a link and stores the handle at once. Both before and after, the result is true from Connect and one registered filter. The only addition on that path is an uncontended lock.

There is a middle case in which the link opens but adding the deferred filter throws. TryConnect does the registration inside the same try, so this also ends in the catch and arms the timer again. On the next attempt the null check skips the opening part, because the link is already held, and only the pending registration is repeated. The handler is therefore not hooked a second time. The flag is cleared only after the handle has been stored, so a failed registration stays pending.

UnRegister has a matching case. While a registration is pending there is no filter to remove, and handing a null handle to UnRegisterCommunicationFilter, which probably goes through the same missing link, would be wrong. So it clears the flag and returns. Otherwise it removes the filter and clears the handle as before. UnRegister before Disconnect remains the rule, and I leave the header's statement of that order alone.

Disconnect has to stop the waiting as well, or a link could open after the plugin has been closed. It cancels the timer and clears the flag under the lock, then goes on to its existing check of _messageCommunication. If an attempt is running at that moment, Disconnect waits for it to finish, and the check that follows sees whatever link that attempt obtained and drops it. A callback that was already queued when the timer was disposed finds _connectRetryTimer null and does nothing. The price is that Disconnect can block for the length of one attempt, which I accept in return for a definite end state.

The lock is new because the timer callback runs on a thread pool thread while the plugin probably calls from the user interface thread. The connection-state handler must not take that lock: it may be raised while an attempt is in progress, and it already copes by reading the field once. OnFisheyeInfoChangedIndication does not need it either, since it touches only FisheyeInfoChangedEvent. It still has to be checked that the messaging library is content to be started from a pool thread; I expect so, as nothing in this work involves a window.

The public RegisterCommunicationFilter stays immediate. It returns the handle to its caller, and there is no handle to return before a link exists, so deferring it would mean inventing a placeholder that UnRegisterCommunicationFilter would have to understand. I only sharpen its comment, so that nobody assumes the deferral made by Register covers other filters too. The header also gains a sentence on retrying, because it describes the call order that readers rely on.

A test should pin down four things with a messaging stand-in that can be told to fail. After a failed Connect, Register does not throw, and exactly one filter is registered once a later attempt succeeds; calling Connect a second time triggers that attempt without waiting for the timer. UnRegister while waiting leads to no registration afterwards. Disconnect while waiting leads to no further attempts. And Register without any Connect still throws, so that the order requirement is not loosened by accident.

@@ -2,11 +2,14 @@
  * Holds one message-communication link to the master site's server and relays
  * FisheyeInfoChangedIndication messages to whoever assigned FisheyeInfoChangedEvent. Connect must
  * run before Register, because registering a filter goes through the link that Connect obtains.
+ * When the link cannot be opened, Connect keeps retrying in the background until it succeeds or
+ * Disconnect is called, and a Register made in the meantime takes effect once the link is up.
  * UnRegister must come before Disconnect, because Disconnect drops that link. A connection-state
  * handler only logs the state, from a single read of the field.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 using VideoOS.Platform;
 using VideoOS.Platform.Live;
@@ -30,6 +33,24 @@
         /// </summary>
         private object _objMsgCommunication;
 
+        private const int ConnectRetryIntervalMilliseconds = 30000;
+
+        /// <summary>
+        /// Guards the link, the retry timer and the pending flag, because retries run on a
+        /// thread pool thread.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+
+        /// <summary>
+        /// Exists only while a failed connection is waiting to be tried again.
+        /// </summary>
+        private Timer _connectRetryTimer;
+
+        /// <summary>
+        /// True when Register was called during that wait and the filter is still to be added.
+        /// </summary>
+        private bool _isRegisterPending;
+
         /// <summary>
         /// This is a plain delegate field, so assigning to it replaces any earlier handler; it is
         /// invoked on the thread that delivers the message.
@@ -37,6 +58,20 @@
         public Action<Message> FisheyeInfoChangedEvent;
 
         public bool Connect()
+        {
+            lock (_connectionLock)
+            {
+                TryConnect();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one attempt to open the link and add a pending filter. Call it with
+        /// _connectionLock held.
+        /// </summary>
+        private void TryConnect()
         {
             try
             {
@@ -52,19 +87,33 @@
 
                     _messageCommunication.ConnectionStateChangedEvent += MessageCommunication_ConnectionStateChangedEvent;
                 }
+
+                if (_isRegisterPending)
+                {
+                    RegisterFisheyeInfoFilter();
+                }
+
+                CancelConnectRetry();
             }
             catch (Exception ex)
             {
-                // A failure is logged and swallowed, and the method still returns true, so callers
+                // A failure is logged and tried again later. Connect still returns true, so callers
                 // cannot detect it from the result.
                 EnvironmentManager.Instance.Log(false, "ViewItemCommunication", string.Format("MessageCommunication: connection failed: {0}", ex));
-            }
-
-            return true;
+                ScheduleConnectRetry();
+            }
         }
 
         public bool Disconnect()
         {
+            // A running attempt finishes before the lock is granted, so the check below sees any
+            // link it obtained, and no later attempt can start.
+            lock (_connectionLock)
+            {
+                CancelConnectRetry();
+                _isRegisterPending = false;
+            }
+
             if (_messageCommunication != null)
             {
                 // The handler is unhooked before the reference is dropped, so no state-change
@@ -79,15 +128,41 @@
 
         public void Register()
         {
+            lock (_connectionLock)
+            {
+                // Only a scheduled retry justifies waiting; without one no link would ever come.
+                if (_messageCommunication == null && _connectRetryTimer != null)
+                {
+                    _isRegisterPending = true;
+                    return;
+                }
+
+                RegisterFisheyeInfoFilter();
+            }
+        }
+
+        private void RegisterFisheyeInfoFilter()
+        {
             // The handle is kept because it is the only way to remove this filter later.
             _objMsgCommunication = RegisterCommunicationFilter(
             new MessageReceiver(OnFisheyeInfoChangedIndication), _communicationIdFilterFisheyeInfoChangedIndication);
+            _isRegisterPending = false;
         }
 
         public void UnRegister()
         {
-            UnRegisterCommunicationFilter(_objMsgCommunication);
-            _objMsgCommunication = null;
+            lock (_connectionLock)
+            {
+                // A pending filter was never added, so forgetting the request is enough.
+                if (_isRegisterPending)
+                {
+                    _isRegisterPending = false;
+                    return;
+                }
+
+                UnRegisterCommunicationFilter(_objMsgCommunication);
+                _objMsgCommunication = null;
+            }
         }
 
         private object OnFisheyeInfoChangedIndication(Message message, FQID destination, FQID sender)
@@ -95,6 +170,35 @@
             FisheyeInfoChangedEvent?.Invoke(message);
             // A null return means no reply is sent back for the indication.
             return null;
+        }
+
+        private void ScheduleConnectRetry()
+        {
+            if (_connectRetryTimer == null)
+            {
+                _connectRetryTimer = new Timer(OnConnectRetry);
+            }
+
+            // The timer fires once per failure, so attempts never overlap.
+            _connectRetryTimer.Change(ConnectRetryIntervalMilliseconds, Timeout.Infinite);
+        }
+
+        private void CancelConnectRetry()
+        {
+            _connectRetryTimer?.Dispose();
+            _connectRetryTimer = null;
+        }
+
+        private void OnConnectRetry(object state)
+        {
+            lock (_connectionLock)
+            {
+                // A callback already queued when the retry was cancelled must not connect.
+                if (_connectRetryTimer != null)
+                {
+                    TryConnect();
+                }
+            }
         }
 
         private void MessageCommunication_ConnectionStateChangedEvent(object sender, EventArgs e)
@@ -107,7 +211,8 @@
 
         public object RegisterCommunicationFilter(VideoOS.Platform.MessageReceiver obj, CommunicationIdFilter communicationIdFilter)
         {
-            // This relies on Connect having set _messageCommunication.
+            // This relies on Connect having set _messageCommunication. Only Register waits for a
+            // retried link; a filter passed in here is never deferred.
             return _messageCommunication.RegisterCommunicationFilter(obj, communicationIdFilter);
         }
 
